The user summary window fetches an agent's figures only when a different campaign is chosen. An agent who keeps it open sees numbers that age with every call, and after a failed fetch the error stays until another campaign is picked and the first one chosen again.

The view model should let the window ask for the current campaign's figures again. Figures already shown should stay in place meanwhile, and also if the new fetch fails, in which case they should be recognisable as out of date. The window should also be able to tell that a fetch is running. When campaigns are switched quickly, only the latest fetch should count.

Today the only way into LoadSummary is the ActiveCampaign setter, and that setter returns early when the value is null or equals _activeCampaign. Assigning the same campaign again therefore does nothing. For a window that shows an agent's own calls and sales, this means the numbers are a snapshot from the moment of choosing, with no way to bring them up to date short of choosing something else and coming back.

The same early return makes a failure sticky. When summary is null, Message gets the lng_loadingerror text and the callback returns. The campaign is still the active one, so choosing it again is swallowed by the setter. A brief connection problem leaves the agent looking at an error that only a detour through a second campaign clears, and there may not be a second campaign.

The obvious small fix would be to drop the equality test in the setter. I don't want that: bindings may well write the same value back, and each such write would turn into a server call. It would also keep the present habit of blanking everything at the start of LoadSummary. Asking for fresh figures is a different intention from choosing a campaign, so it gets its own public method, Refresh, and the setter keeps its guard exactly as it is.

Blanking is right when the campaign changes, because the old rows belong to something else. It is wrong for a refresh, where the rows are still the best available answer. So I move Details = null out of LoadSummary and into the setter, and LoadSummary shows the waiting text only when _details is null. That one condition covers all the cases: a newly chosen campaign has no rows and shows the waiting text, a refresh after an error has no rows either and shows it too, and a refresh over existing rows leaves both rows and Message alone.

A failed refresh needs a decision. Putting the error into Message while the rows remain would break what its comment promises, namely that it stands in place of the rows, and the window probably lays the two out on that assumption. Clearing the rows to make room for the error would throw away usable figures. I keep the rows and raise IsOutdated instead. It is cleared by the next successful answer and by choosing another campaign. The comment on Message has to be adjusted, since loading no longer always implies that the text is shown.

With no waiting text during a refresh, the window needs another sign that something is going on, hence IsLoading. It goes true before the call to GetUserSummary and false as soon as the relevant answer arrives, ahead of the branch on null, so success and failure both release it. Refresh returns at once while it is true, which keeps an impatient agent from stacking up requests. The price is that an answer that never comes blocks Refresh until another campaign is chosen. I expect the API to report failures as null, as the present null branch suggests, but that still has to be checked for timeouts.

The stale-answer check also has to change. Comparing requested with _activeCampaign cannot tell two fetches for the same campaign apart. If the agent goes from A to B and back to A, two answers for A are under way and both pass. That was mostly harmless before, but now the first one would switch IsLoading off while the second is still awaited, and a late failure could mark good rows as outdated. A counter raised on every fetch settles it: the callback holds its own number and is dropped unless that is still the latest.

Take campaign A with a row whose value is 12, while the server has meanwhile reached 15. Under the present lines, assigning A again returns early and 12 stays. With the new ones, Refresh leaves 12 on display with IsLoading true, and then replaces it with 15. If the answer is null instead, 12 stays, Message stays null and IsOutdated becomes true. For the quick switch A, B, A the fetches are numbered 1, 2 and 3. At present the answers to 1 and 3 are both applied, whereas now only 3 is.

For existing use nothing else should differ. The window's code-behind creates the view model and then assigns ActiveCampaign once, and that path still clears the rows, shows the waiting text and fills in or reports the error. Calling Refresh before any campaign is chosen does nothing. A button or key for it, and bindings for the two new flags, belong in the window and would be a separate step.

Tests would need a stand-in for the API that holds its callbacks back, which App.API being reached statically probably makes awkward. The cases worth pinning down are a refresh that succeeds, one that fails over existing rows, one that follows an initial error and shows the waiting text again, a second Refresh during a running fetch sending nothing, and the A, B, A sequence with its answers arriving out of order. I would also check that a new campaign clears IsOutdated.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The agent's own statistics for one campaign: calls, contacts, sales, offers, bookings,
-    /// values and durations, fetched from the server whenever the chosen campaign changes. Each
+    /// values and durations, fetched when the chosen campaign changes and again by Refresh. Each
     /// row is a translated label and its value.
     /// </summary>
     public class UserSummaryWindowViewModel : ViewModelBase
@@ -15,6 +15,9 @@
         private Campaign _activeCampaign;
         private List<KeyValuePair<string, string>> _details;
         private string _message;
+        private bool _isLoading;
+        private bool _isOutdated;
+        private int _lastRequest;
 
         /// <summary>
         /// The campaigns to choose from; null when the window was opened without a list.
@@ -29,6 +32,9 @@
                 if (value == null || value == _activeCampaign) return;
                 _activeCampaign = value;
                 OnPropertyChanged("ActiveCampaign");
+                // Rows of the previous campaign must not stay while the new ones load.
+                Details = null;
+                IsOutdated = false;
                 LoadSummary();
             }
         }
@@ -44,7 +50,7 @@
         }
 
         /// <summary>
-        /// Shown instead of the rows while they load or when they could not be fetched.
+        /// Shown instead of the rows while there are none, because they load or could not be fetched.
         /// </summary>
         public string Message
         {
@@ -56,24 +62,63 @@
             }
         }
 
+        /// <summary>
+        /// True while an answer from the server is awaited, also when earlier rows are still shown.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when the rows shown are from an earlier fetch because the latest one failed.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return _isOutdated; }
+            private set
+            {
+                _isOutdated = value;
+                OnPropertyChanged("IsOutdated");
+            }
+        }
+
         public UserSummaryWindowViewModel(IDialogService service, CampaignList campaigns)
         {
             _service = service;
             Campaigns = campaigns;
         }
 
+        /// <summary>
+        /// Fetches the figures of the chosen campaign again; rows already shown stay until the
+        /// answer arrives. Does nothing without a campaign or while an answer is awaited.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_activeCampaign == null || _isLoading) return;
+            LoadSummary();
+        }
+
         private void LoadSummary()
         {
-            Campaign requested = _activeCampaign;
-            Details = null;
-            Message = _service.Lang("lng_wait");
-            App.API.GetUserSummary(requested.Id, (UserSummary summary) =>
+            int request = ++_lastRequest;
+            IsLoading = true;
+            if (_details == null) Message = _service.Lang("lng_wait");
+            App.API.GetUserSummary(_activeCampaign.Id, (UserSummary summary) =>
             {
-                // An answer for a campaign that is no longer chosen is dropped.
-                if (requested != _activeCampaign) return;
+                // Only the latest request counts; the answer to an earlier one is dropped.
+                if (request != _lastRequest) return;
+                IsLoading = false;
                 if (summary == null)
                 {
-                    Message = _service.Lang("lng_loadingerror");
+                    // Rows from an earlier fetch are kept and only marked.
+                    if (_details == null) Message = _service.Lang("lng_loadingerror");
+                    else IsOutdated = true;
                     return;
                 }
                 List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
@@ -86,6 +131,7 @@
                         row.Value.ToString().Replace("lng_deleted", _service.Lang("lng_deleted"))));
                 }
                 Details = rows;
+                IsOutdated = false;
                 Message = null;
             });
         }
